The member selection panel for event 20 offers members whose field 22 is already "1". Picking one of them changes nothing about that member, yet the tip is still queued, the panel closes and the event is used up, so the player loses the choice for no effect. Members who already carry the mark should not be offered. If SelectBT is nevertheless called for such a member, the event must stay pending, no tip should appear, and the panel should remain open with an up-to-date list. Choosing an unmarked member must work exactly as it does now.

The outcome of this panel is a single write: SelectBT sets field 22 of the chosen member to "1". After that it queues tip 309, clears isShowPanel, hides "Back" and, as the header comment records, removes Event_now[0] and deactivates the parent. Nothing in that sequence looks at what field 22 held before. If it was already "1", the assignment is a no-op, but everything after it still happens, so the event is consumed and the player is told about a choice that altered nothing.

The cause sits one step earlier, in what the grid offers. A member qualifies by field 6, compared with OldFenjie[0], and by field 15 being one of five values. Field 22 plays no part, although it is the very field the panel exists to set. A member marked through an earlier run of this event, or by any other code that sets the same field, therefore qualifies again as long as the mark is still there, and nothing in the filter sets that member apart.

Take two members who both pass the checks on fields 6 and 15, member 0 with field 22 at "1" and member 1 with "0". Today both get a button. Clicking the first writes "1" over "1" and spends the event; clicking the second turns "0" into "1" and spends it for a real result. With the new check the loop skips member 0 and only member 1 is offered. Calling SelectBT(1) still writes "1", queues the tip and closes up as before, while SelectBT(0) rebuilds the grid and returns with field 22, the tip queue and the event all untouched.

I compare against "1" and nothing else, because that is the only value this panel writes and so the only one I know to mean that the pick is already spent. Requiring "0" would be stricter, but it would hide members whose field holds some other value, and I have no ground for treating those as marked. With the narrow comparison, anyone whose field 22 is not "1" is offered on the same terms as today.

Filtering the list alone would nearly do, but SelectBT is public and it is where the event is actually spent. PerMemberBT calls it with a MemberIndex, and the list is only as fresh as the moment it was built. If the mark appears in between, which is probably rare, a filter in the loop cannot help. Checking again before the write keeps the costly part safe, and rebuilding the grid there removes the stale button instead of leaving one that silently does nothing. Both places ask the same question, so it belongs in one small private method; otherwise the two conditions could drift apart.

The opposite approach, toggling the mark or letting a second pick count for something, would invent a rule that the code does not hint at. Refusing in SelectBT while still listing marked members would protect the event, but it would leave the player facing buttons that do not respond. Not offering them is the clearer behaviour.

Skipping comes first in the loop, which has two small consequences. A marked member's field 6 is no longer parsed, so the comment about int.Parse throwing must speak of unmarked members only. Field 22 is also now read for every member, not just a chosen one; the records probably all have the same number of fields, but that is worth confirming. If every qualifying member is marked, the grid is empty, and CloseBT still leads back to PanelA with the event unspent, which is a better end than a wasted pick.

A test should pin three things. A member with field 22 at "1" gets no button while an otherwise equal member with "0" does, and the skipped one leaves no hole in the grid. SelectBT on an unmarked member sets the field, queues one tip and removes one event. SelectBT on a marked member leaves the counts of Tip_Show and Event_now as they were and does not clear isShowPanel. The header comment needs to state the extra condition and the refusal, since it spells out both the qualifying rule and what SelectBT does.

@@ -1,10 +1,11 @@
 /*
  * Lists eligible members as PerMemberBT buttons in a four-column grid. A member qualifies when
- * field 6 parses to at least OldFenjie[0] and field 15 is "0", "10", "11", "15" or "16". The
- * public SelectBT marks the chosen member by setting field 22 to "1" and queues tip 309. It then
- * ends the current event in the same way as PanelJ: it clears isShowPanel, hides "Back", removes
- * Event_now[0] and deactivates the parent. CloseBT returns to PanelA's selection buttons without
- * changing any member.
+ * field 6 parses to at least OldFenjie[0], field 15 is "0", "10", "11", "15" or "16", and
+ * field 22 is not already "1". The public SelectBT marks the chosen member by setting field 22
+ * to "1" and queues tip 309. It then ends the current event in the same way as PanelJ: it clears
+ * isShowPanel, hides "Back", removes Event_now[0] and deactivates the parent. For a member who is
+ * already marked, SelectBT only rebuilds the grid, and the event stays pending. CloseBT returns
+ * to PanelA's selection buttons without changing any member.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -54,7 +55,14 @@
 
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            // int.Parse throws if field 6 of any member is not numeric.
+            // A member who already carries the mark would gain nothing from being chosen again, so
+            // no button is offered.
+            if (IsMarked(i))
+            {
+                continue;
+            }
+
+            // int.Parse throws if field 6 of any unmarked member is not numeric.
             if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[0])
             {
                 if ((Mainload.Member_now[i][15] == "0")
@@ -87,6 +95,14 @@
 
     public void SelectBT(int MemberIndex)
     {
+        // The mark may have been set after the grid was built. Choosing such a member would spend
+        // the event without any effect, so the grid is rebuilt and the panel stays open.
+        if (IsMarked(MemberIndex))
+        {
+            OnEnableShow();
+            return;
+        }
+
         Mainload.Member_now[MemberIndex][22] = "1";
         Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[309][Mainload.SetData[4]] });
         Mainload.isShowPanel = false;
@@ -95,6 +111,14 @@
         transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    // Field 22 is the mark that SelectBT sets. Only "1" counts as marked; any other value leaves
+    // the member selectable.
+    private bool IsMarked(int MemberIndex)
+    {
+        return Mainload.Member_now[MemberIndex][22] == "1";
+    }
+
     private void CloseBT()
     {
 
